When a prefab that a scene needs is missing from the prefab dictionary, the scene fails halfway through building. It leaves some objects already made and raises an exception that does not say which scene failed or which prefabs were missing. Each scene should check up front and report every missing prefab by name.

Each scene calls Stage() and then reads prefabs by indexing the dictionary directly, for example prefabs["Mantis"] in StageOne and prefabs["ShieldBoss"] near the end of Finale. These lookups are spread across the build. A missing key surfaces as a KeyNotFoundException at whichever lookup comes first. By then part of the scene exists. In Finale, the prince, the gate, CannonLeft and its Base are already created before the first CannonBall lookup. The exception only concerns that one key. Depending on the runtime, its message probably does not even include the key. It never says which scene was loading or whether other prefabs are also absent.

I want one check per scene, placed right after Stage() and before anything of the scene's own is made. It should list every prefab name that scene reads. The scene names are the ones already used here. The helper collects all absent names and throws once. I am keeping the exception type KeyNotFoundException. That way, anything that already catches a failed lookup still sees the same type, and only the message improves. I considered wrapping every indexer in a checked lookup, but that still fails on the first missing key, after objects are built, and it would touch a dozen lines. An up-front check gives the complete list in one run.

The lists have to match the lookups exactly. StageOne needs Mantis, Snips and Hops. BossStage needs LandingVFX, SlamShot, SlamVFX, Bile and SlamWarning. Finale needs CannonBall, Bomb, GiantBomb and ShieldBoss. CannonBall is read twice in Finale but only needs to be listed once. Stage() itself still runs before the check, so the player, arena and UI it makes remain even when the check fails. When nothing is missing, the behaviour is unchanged. The helper is a new private method, so it does not clash with the public Prefab used by the command runner.

Take Finale with only "Bomb" missing. Today, Prince, PrinceAnim, Gate, CannonLeft and Base get built, and then the Bomb lookup throws. With the check, Finale throws straight after Stage() with "Finale needs prefabs that Stage did not load: Bomb". If both Bomb and ShieldBoss are missing, the message ends "Bomb, ShieldBoss", where today only Bomb would be reported. A test should remove a prefab and assert both the message and that no Prince object was created.

@@ -16,6 +16,7 @@
     private static void StageOne()
     {
         Stage();
+        RequirePrefabs("StageOne", "Mantis", "Snips", "Hops");
         GameObject web = Make("Web", -3, 2);
         web.AddComponent<Collider2D>();
         // WebScript receives the player object itself, not its controller.
@@ -45,6 +46,7 @@
     private static void BossStage()
     {
         Stage();
+        RequirePrefabs("BossStage", "LandingVFX", "SlamShot", "SlamVFX", "Bile", "SlamWarning");
         var boulders = new List<GameObject>();
         var doubles = new List<GameObject>();
         // Boulders start at (-4, 2), (4, 2) and (-3, -2). The boss uses the first of these.
@@ -105,10 +107,24 @@
         return drop;
     }
 
+    // Checks every prefab a scene reads before any of its own objects are built, so a missing one
+    // stops the scene with all missing names listed instead of failing at the first lookup midway.
+    private static void RequirePrefabs(string scene, params string[] names)
+    {
+        var missing = new List<string>();
+        foreach (string name in names)
+        {
+            if (!prefabs.ContainsKey(name)) missing.Add(name);
+        }
+        if (missing.Count > 0)
+            throw new KeyNotFoundException(scene + " needs prefabs that Stage did not load: " + string.Join(", ", missing.ToArray()));
+    }
+
     /// <summary>Scene 3: the prince, two cannons and their doubles, the gate and the shield boss.</summary>
     private static void Finale()
     {
         Stage();
+        RequirePrefabs("Finale", "CannonBall", "Bomb", "GiantBomb", "ShieldBoss");
         GameObject prince = Make("Prince", 0, 4);
         GameObject princeAnim = Make("PrinceAnim", 0, 4, "Untagged", prince);
         princeAnim.AddComponent<PrinceAnimControl>();
